Saving quantities on the purchase order detail screen depends on what the search box happens to show. A quantity changed and then filtered out of view is never written, yet the user is told "PO Updated". Untouched lines are rewritten with the figures loaded earlier, and a failure halfway leaves the order partly saved. Saving should store every changed line, shown or not, leave unchanged lines alone, and either succeed completely or store nothing. The orange highlight should mark exactly the lines still waiting to be saved, surviving a search and clearing after a save.

The update button decides what to save by walking `gvCustSummary.Rows`. That collection holds only the rows that pass the current search, so the search box quietly takes part in the save. It should only be a way to find a line. What needs saving is a fact about the data, and the data lives in `dtsummary`, which keeps every line of the order whatever `RowFilter` says.

Take an order with two lines, item codes 101 and 102, each with quantity 10 and value 293. The user changes 101 to 12, its value becomes 352, and then the user types 102 in the search box to check the other line. Pressing update now sends one UPDATE, for 102, with 10 and 293. Line 101 keeps its old quantity in BranchPOTran, and the message still says "PO Updated".

The opposite fault sits in the same loop. With no filter, both lines are written, although only one was touched. If someone else has changed line 102 since this form loaded, the save puts the old 10 back over their figure. Writing only lines that differ from what was loaded removes that risk for untouched lines. Two people changing the same line remain last-writer-wins, and I leave that alone.

The third weakness is that each UPDATE stands on its own. If the database rejects the third line's quantity, the first two are already stored and the exception leaves before the rest. The user then has an order that is partly new and partly old, with nothing on screen to say which part is which.

To know which lines changed I could keep a list of edited IDs, or add a marker column to the table. A list has to be maintained in every handler and cleared on reload. A marker column would appear in the grid, since its columns are generated from the table, and probably in the export too. `DataTable` already keeps an original and a current version of every value, so I use that. Calling `AcceptChanges` once the rows are loaded makes the loaded figures the original version.

A line counts as edited when its quantity or its value differs from the original. Quantity alone is not enough. Suppose a line is stored with quantity 10 and value 290, and the user types 12 and then 10 again, so the value is recomputed to 293. The screen now shows a value the database does not have, and that line should be saved. If quantity and value both return to what was loaded, there is nothing to write and the line is no longer edited.

Before `AcceptChanges` has run, a freshly added row has no original version, and asking for one throws. The grid can raise binding events while rows are still being added, so the check asks `HasVersion` first and treats such a row as unedited. That is also the right answer, because a row that has just come from the database has nothing to save.

There is one trap in reading from the table instead of the cells. The row the cursor is on can still be in a pending edit on the binding side, in which case its original and current versions do not yet show the change reliably. So before saving I end the grid's cell edit and then the binding manager's current edit. I do the same before the search filter changes, so that a half-finished row is settled before the view is rebuilt around it.

For the write itself I keep the same UPDATE text and the same three parameters, still sent as strings, but taken from the row by column name. All the commands share one `SqlTransaction`, committed after the last line. If any command throws, leaving the `using` block disposes the uncommitted transaction and rolls it back. The exception still travels upward as it does now, so I do not add a catch or a new message. `AcceptChanges` runs only after the commit, so after a failure every edited line still counts as edited and can be saved again.

In the example, the new code finds that 101 differs, 12 against 10 and 352 against 293, and that 102 does not. It sends one UPDATE for 101, even though the search hides it, and leaves 102 alone. With 101 and a third line both edited and the third rejected, neither is stored, where today 101 would already have been written.

The highlight has to follow the same rule, or it will mislead. At present `CellEndEdit` paints the cell orange when the value is not the same object as `previousValue`. That colour is set on the grid cell, and the grid rebuilds its rows when the filter changes, so the mark is lost although the edit is still waiting. Nothing in the save clears it either, so a line that has just been stored can stay orange.

I therefore compute the colour from the row's edited state. `CellEndEdit` refreshes the one row, `DataBindingComplete` refreshes all rows when the list was reset, and the save refreshes them once it is done. Limiting the binding case to a reset avoids repainting the whole grid for each row added during loading. The colours stay dark orange and white, still set on the quantity cell's own `Style`, and an unedited line gets empty colours so that the grid's defaults apply. The comparison with `previousValue` stays as a cheap way to skip cells that were only entered and left.

The rest of the button's behaviour stays. The rights check, the Yes/No question and the "PO Updated" message are the same, and saying Yes with nothing edited still reports success, only without writing anything. The form is opened from the register with `ShowDialog` and no arguments, and that needs no change. No column is added, so code that addresses cells by position keeps working. A few comments do become false, namely the ones saying that every shown row is written and that the ID is read from cell 0, so I correct them.

A test should edit one line, filter it out of view, save, and check that its quantity and value are stored. A second should change an untouched line directly in the database after loading, save another line, and see the outside change survive. A third should force one update to fail and check that nothing was stored and the edited lines are still marked. The highlight needs its own check: orange after an edit, still orange once a search has been typed and cleared, and gone after a successful save.

@@ -2,10 +2,11 @@
  * Shows the lines of one purchase order, chosen by module.pono, and lets the user change their
  * quantities. loaddata calls the stored procedure, copies each result row into dtsummary and binds
  * it to the grid. The grid's column indexes follow the Add order in loadsummary, and the handlers
- * below depend on them: 0 is the ID, 4 the quantity, 9 the MRP, 10 the value and 11 the status.
- * Editing a quantity recomputes that row's value, and the update button writes the quantity and
- * value of every shown row back to BranchPOTran by POID. The export and update buttons each check
- * the user's rights for frmBranchPORegister before they act.
+ * below depend on them: 4 is the quantity, 9 the MRP, 10 the value and 11 the status.
+ * Editing a quantity recomputes that row's value and highlights it until it is saved. The update
+ * button writes the quantity and value of every edited row back to BranchPOTran by POID, in one
+ * transaction and whether or not the search filter shows the row. The export and update buttons
+ * each check the user's rights for frmBranchPORegister before they act.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,8 @@
             // Columns[0..11] are read. Those indexes follow the Add order above.
             gvCustSummary.DataSource = dtsummary;
 
-            // The ID and vendor code stay hidden, but they remain in the table. The update button
-            // reads the ID from cell 0.
+            // The ID and vendor code stay hidden, but they remain in the table. Saving reads the
+            // ID from the table's POID column.
             DataGridViewColumn col_POID = gvCustSummary.Columns[0];
             col_POID.HeaderText = "ID";
             col_POID.Width = 80;
@@ -282,6 +283,10 @@
 
 
                 }
+                // Makes the loaded figures the original version of each row. isedited compares
+                // against that version to find the rows that still have to be saved.
+                dtsummary.AcceptChanges();
+
                 this.gvCustSummary.DataSource = dtsummary;
 
                 // Every column is first made read-only, and only the quantity column is then
@@ -324,10 +329,53 @@
 
         /// <summary>
         /// Clears the selection after each bind so the grid does not open with a highlighted cell.
+        /// A reset, such as a new search filter, rebuilds the grid rows and loses their colours, so
+        /// the edited rows are marked again.
         /// </summary>
         private void gvCustSummary_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             gvCustSummary.ClearSelection();
+
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                markrows();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's quantity or value differs from what was loaded or last saved. A row
+        /// that is still being loaded has no original version and counts as not edited.
+        /// </summary>
+        private bool isedited(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            return row["POQty"].ToString() != row["POQty", DataRowVersion.Original].ToString()
+                || row["POVal"].ToString() != row["POVal", DataRowVersion.Original].ToString();
+        }
+
+        /// <summary>
+        /// Shows the quantity cell orange with white text while its row is waiting to be saved, and
+        /// in the grid's own colours otherwise.
+        /// </summary>
+        private void markrow(DataGridViewRow gridrow)
+        {
+            DataRowView view = gridrow.DataBoundItem as DataRowView;
+            bool edited = view != null && isedited(view.Row);
+
+            gridrow.Cells[4].Style.BackColor = edited ? Color.DarkOrange : Color.Empty;
+            gridrow.Cells[4].Style.ForeColor = edited ? Color.White : Color.Empty;
+        }
+
+        private void markrows()
+        {
+            for (int i = 0; (i < gvCustSummary.Rows.Count); i++)
+            {
+                markrow(gvCustSummary.Rows[i]);
+            }
         }
 
         /// <summary>
@@ -351,8 +399,56 @@
         }
 
         /// <summary>
+        /// Ends the open cell edit and the pending edit of the current row, so that dtsummary holds
+        /// everything the user has typed.
+        /// </summary>
+        private void commitedits()
+        {
+            gvCustSummary.EndEdit();
+            gvCustSummary.BindingContext[dtsummary].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Writes every edited row of dtsummary, including rows the search filter hides. The rows
+        /// share one transaction, so an error leaves the database unchanged and the rows still
+        /// count as edited.
+        /// </summary>
+        private void saveedits()
+        {
+            using (SqlConnection xcon = new SqlConnection(module.ConnectionString))
+            {
+                xcon.Open();
+
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction xtran = xcon.BeginTransaction())
+                {
+                    foreach (DataRow row in dtsummary.Rows)
+                    {
+                        if (!isedited(row))
+                        {
+                            continue;
+                        }
+
+                        using (SqlCommand xcmd = new SqlCommand("Update BranchPOTran set POQty=@POQty,POVal=@POVal Where POID=@poid ", xcon, xtran))
+                        {
+                            xcmd.Parameters.AddWithValue("@POQty", row["POQty"].ToString());
+                            xcmd.Parameters.AddWithValue("@POVal", row["POVal"].ToString());
+                            xcmd.Parameters.AddWithValue("@poid", row["POID"].ToString());
+                            xcmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    xtran.Commit();
+                }
+            }
+
+            // The saved figures become the ones later edits are compared with.
+            dtsummary.AcceptChanges();
+        }
+
+        /// <summary>
         /// Needs EFlag = 1 on the last matching rights row, and then a Yes from the user. It then
-        /// sends one UPDATE per grid row, whether or not that row changed.
+        /// saves the edited rows and clears their highlight.
         /// </summary>
         private void btupdatepo_Click(object sender, EventArgs e)
         {
@@ -374,28 +470,13 @@
                 dr = MessageBox.Show("Do you want to update PO ", "SAMPLE DEPOT", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if ((dr == DialogResult.Yes))
                 {
-                    SqlConnection xcon = new SqlConnection(module.ConnectionString);
-
-                    xcon.Open();
-
-                    // gvCustSummary.Rows holds only the rows that pass the search filter, so rows
-                    // that are filtered out are not written.
-                    for (int i = 0; (i < gvCustSummary.Rows.Count); i++)
-                    {
-                        using (SqlCommand xcmd = new SqlCommand("Update BranchPOTran set POQty=@POQty,POVal=@POVal Where POID=@poid ", xcon))
-                        {
-                            // Quantity and value are sent as strings taken from cells 4 and 10,
-                            // and the row is matched on the hidden ID in cell 0.
-                            xcmd.Parameters.AddWithValue("@POQty", gvCustSummary.Rows[i].Cells[4].Value.ToString());
-                            xcmd.Parameters.AddWithValue("@POVal", gvCustSummary.Rows[i].Cells[10].Value.ToString());
-                            xcmd.Parameters.AddWithValue("@poid", gvCustSummary.Rows[i].Cells[0].Value.ToString());
-                            xcmd.ExecuteNonQuery();
-                        }
-                    }
+                    commitedits();
+                    saveedits();
 
                     
                     
-                    xcon.Close();
+                    // Nothing is waiting to be saved any more, so this clears the highlight.
+                    markrows();
                    
 
                     MessageBox.Show("PO Updated", "SAMPLE DEPOT", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -451,15 +532,14 @@
         }
 
         /// <summary>
-        /// Marks an edited cell orange with white text when its value is not the one captured in
-        /// CellBeginEdit. This shows which quantities were touched before saving.
+        /// Refreshes the row's highlight when the cell's value is not the one captured in
+        /// CellBeginEdit. Going back to the saved figures clears the highlight again.
         /// </summary>
         private void gvCustSummary_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (gvCustSummary[e.ColumnIndex, e.RowIndex].Value != previousValue)
             {
-                gvCustSummary[e.ColumnIndex, e.RowIndex].Style.BackColor = System.Drawing.Color.DarkOrange;
-                 gvCustSummary[e.ColumnIndex, e.RowIndex].Style.ForeColor = System.Drawing.Color.White;
+                markrow(gvCustSummary.Rows[e.RowIndex]);
             }
         }
 
@@ -483,6 +563,8 @@
         /// </summary>
         private void txtfind1_TextChanged(object sender, EventArgs e)
         {
+            // The filter can hide the row being edited, so its edit is stored in the table first.
+            commitedits();
             (this.gvCustSummary.DataSource as DataTable).DefaultView.RowFilter = string.Format("Itemc +  ItName LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
         }
     }
